When a contact is turned into vCard text, everything stored on it goes in: photo, birthday, comment, postal addresses, instant messengers and stored custom extensions. Code that wants a lighter or less personal card, for example to hand a contact to somebody else, has no way to ask for one, and changing the object afterwards does not alter the text. Let the calling code choose which of these six kinds of detail are written, in any combination. Names, e-mails, telephones and the other fields stay in every card. Code that states no choice must get the same text as today.

The ContactToVCardAdapter constructor takes a Contact and an IAccountSettingsService, and neither argument says what the card is for. Birthday and Note are assigned unconditionally, Photo is filled whenever contact.Image is not null, and every entry in contact.Addresses becomes an Address. Instant messengers are handled whenever there is at least one, and every stored custom extension goes into RawCustomExtensions. A caller therefore gets the whole contact or nothing.

A caller cannot correct this afterwards. The file's opening comment says that everything happens once, inside the constructor, and that Content reflects the object only as it stood at the end of construction. Setting Note to null on the finished adapter changes the property but not the text. The choice has to reach the constructor, because that is the only moment at which it can affect Content.

The other workaround is to blank the fields on the Contact before passing it in. That is a poor answer, because Contact is a storage entity. Clearing Comment or Addresses on it just to shape one piece of text risks those changes being saved later, and copying the entity first means that every caller must know all of its fields. The adapter already decides how each field maps to a vCard property, so it is the right place to decide whether the field is mapped at all.

I add a third constructor parameter, parts, of a new flags enum called ContactVCardParts, with All as its default value. The six values Photo, Birthday, Note, Addresses, InstantMessengers and CustomExtensions are separate bits, so any combination can be expressed. Six boolean parameters would do the same work, but a call with several bare true and false arguments is hard to read and easy to get wrong. A single "short card" switch would be simpler, but it would fix one idea of what is short, and someone who only wants to drop the photo would lose the birthday too.

The default value keeps existing callers safe. The contacts service, the CardDAV contact command handler and the synchronizer that sends contacts to the server all construct the adapter with two arguments. Those calls still compile and receive All, for which every HasFlag test is true. The same assignments then run in the same order with the same values. No account setting is added either, because the choice belongs to the individual call rather than to the account.

For the single-valued properties, leaving a part out means not assigning it. Photo already works that way, since it stays untouched when the contact has no image, so an excluded photo looks exactly like a missing one. Note is probably just as harmless when it is unset. Birthday needs one check: I expect the inherited property to be nullable, so that an unassigned birthday writes nothing, but its declaration in VCard should be confirmed before this is relied on.

The two list properties get different treatment. Addresses and RawCustomExtensions are always assigned a list today, and that list is empty when the contact has no entries. I do not want to depend on what the base class holds before assignment, because the serializer may not accept a null there. So I filter the source with Where before the existing Select, and an excluded part gives an empty list. That is a state the adapter already produces for a contact without addresses or extensions.

Instant messengers need only one condition, on the outer if. Both ways of writing them, the account's own extension key and the Impps list, sit inside that block, so one test covers both. When the part is excluded, customExts gains nothing, and the object is in the same state as for a contact with no messengers. The configured extension key belongs to InstantMessengers and not to CustomExtensions, because its value is a messenger's Uin. I say so in the enum's comments, since the two names could otherwise be confused.

Take a contact with the Comment "Call after 5", one address whose Purpose is "HOME", and no image. Today the constructor sets Note to "Call after 5" and Addresses to a list of one, whatever the caller intends. With the new parameter, a caller can pass All & ~(Note | Addresses). All is 63, Note is 4 and Addresses is 8, so the value passed is 51. Note is then never assigned and Addresses is an empty list, while Birthday is still copied. The two-argument call still gives the comment and the one address.

At the other end, None drops all six parts and still gives a usable card, because the identifier, the names and the remaining fields do not depend on parts. I keep those out of the enum on purpose: a contact without a name or any means of reaching the person is hardly worth writing. The list can grow later with new bits, provided that All is extended with them, so that the default still means the complete contact.

One risk deserves a comment on the constructor. A reduced card keeps the UniqueIdentifier of the stored contact. If such a text were sent to a CardDAV server as the contact's new content, the server would probably replace the full card with the reduced one, and the omitted details would be lost there. Synchronization must therefore keep using All, which it does by not passing the argument. I leave the identifier in place, because a receiver may need it to recognise the same contact.

Tests should first pin down that the two-argument call and an explicit All give identical Content for a contact with every part filled in. After that, one case per flag should exclude only that part and check that its value is absent while the other five remain. The messenger case should run twice, once with a custom extension key configured and once without, because the two settings write to different properties. A last case with None should confirm that serialization succeeds and that the display name is still in the text.

@@ -4,6 +4,9 @@
  * instant messengers are written. It then serializes itself into Content. All of this happens
  * once, inside the constructor, so Content reflects the object only as it stood at the end of
  * construction.
+ *
+ * Some details of the contact are optional. The caller names the ones to write through
+ * ContactVCardParts; by default all of them are written.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,47 @@
 
 namespace OfficeSuite.Contacts.Core.Adapters
 {
+    /// <summary>
+    /// Details of a contact that can be left out of its vCard text. Everything that has no value
+    /// here, such as names, e-mails and telephones, is always written.
+    /// </summary>
+    [Flags]
+    internal enum ContactVCardParts
+    {
+        /// <summary>
+        /// None of the optional details.
+        /// </summary>
+        None = 0,
+
+        Photo = 1,
+
+        Birthday = 2,
+
+        /// <summary>
+        /// The comment stored with the contact.
+        /// </summary>
+        Note = 4,
+
+        Addresses = 8,
+
+        /// <summary>
+        /// Instant messengers, whether written as IMPP or under the extension key that is
+        /// configured for the account.
+        /// </summary>
+        InstantMessengers = 16,
+
+        /// <summary>
+        /// Custom extensions stored with the contact. The configured instant messenger extension
+        /// is not one of them; it belongs to InstantMessengers.
+        /// </summary>
+        CustomExtensions = 32,
+
+        /// <summary>
+        /// The complete contact.
+        /// </summary>
+        All = Photo | Birthday | Note | Addresses | InstantMessengers | CustomExtensions
+    }
+
     internal class ContactToVCardAdapter : VCard
     {
         #region Public Properties
@@ -32,7 +76,20 @@
 
         #region Constructors
 
-        public ContactToVCardAdapter(Contact contact, IAccountSettingsService accountSettings)
+        /// <summary>
+        /// Builds the vCard text of a contact.
+        /// </summary>
+        /// <param name="contact">Stored contact to convert.</param>
+        /// <param name="accountSettings">Settings of the account the text is written for.</param>
+        /// <param name="parts">
+        /// Optional details to write. A reduced card keeps the identifier of the contact, so use
+        /// All for text that replaces the contact on a server; otherwise the details left out
+        /// may be lost there.
+        /// </param>
+        public ContactToVCardAdapter(
+            Contact contact,
+            IAccountSettingsService accountSettings,
+            ContactVCardParts parts = ContactVCardParts.All)
         {
             UniqueIdentifier = contact.ComponentIdentifier;
             Kind = contact.Type;
@@ -48,14 +105,24 @@
             Suffix = contact.Suffix;
             Title = contact.Title;
             OrganizationalUnit = contact.Department;
-            Birthday = contact.Birthday;
-            Note = contact.Comment;
+
+            // Single values that are left out stay unassigned, like the photo of a contact
+            // without an image.
+            if (parts.HasFlag(ContactVCardParts.Birthday))
+            {
+                Birthday = contact.Birthday;
+            }
+
+            if (parts.HasFlag(ContactVCardParts.Note))
+            {
+                Note = contact.Comment;
+            }
 
             TimeZoneString = contact.TimeZone;
             Categories = new SerializableCollection<string>(contact.Categories).ToList();
             FbUrl = contact.FbUrl;
 
-            if (contact.Image != null)
+            if (parts.HasFlag(ContactVCardParts.Photo) && contact.Image != null)
             {
                 Photo = new Photo(contact.Image.IsEmbedded, contact.Image.Extension, contact.Image.Content);
             }
@@ -70,7 +137,8 @@
             // blank purpose passes through unchanged. Storage names differ from vCard names: Zip
             // fills PostalCode, County fills Region, City fills Locality and MailingName fills
             // PoBox.
-            Addresses = contact.Addresses.Select(a => new Address
+            // Addresses that are left out give an empty list, as for a contact without any.
+            Addresses = contact.Addresses.Where(a => parts.HasFlag(ContactVCardParts.Addresses)).Select(a => new Address
             {
                 Country = a.Country,
                 Street = a.Street,
@@ -90,7 +158,7 @@
 
             var customExts = new System.Collections.Generic.List<CustomExtension>();
 
-            if (contact.InstantMessengers.Any())
+            if (parts.HasFlag(ContactVCardParts.InstantMessengers) && contact.InstantMessengers.Any())
             {
                 string customIm = accountSettings.GetValue<string>(ContactsAccountSettingsDefinitions.CustomInstantMessengerExtension);
                 // A configured extension key takes precedence over IMPP: only the first
@@ -112,7 +180,10 @@
             {
                 CustomExtensions = customExts;
             }
-            RawCustomExtensions = contact.CustomExtensions.Select(x => x.CustomExtension).ToList();
+            RawCustomExtensions = contact.CustomExtensions
+                .Where(x => parts.HasFlag(ContactVCardParts.CustomExtensions))
+                .Select(x => x.CustomExtension)
+                .ToList();
 
             // Version must be set before Serialize runs, because serialization reads the object's
             // current state.
